The insert and update setters on SubjectData each spell out the same long run of subject field assignments that the full setter also has to cover. A new or renamed subject attribute must therefore be handled in several places, and missing one would silently leave a stale value on the record. Have those field assignments live in one place only. Callers must notice nothing: signatures stay as they are, and the fields that insert and update do not take must still keep whatever value the instance already holds. Keep the comments accurate.

SetInsertSubject and SetUpdateSubject are both plain lists of property assignments. The insert one writes CompanyID and AccountID and then 23 attributes, from SubjectCode to Discontinued. The update one writes SubjectID and then the same 23 in the same order. SetSubject, by its own comment, overwrites all 27 fields, so it covers everything the other two do. The three differ only in how they treat SubjectID, CompanyID, AccountID and ModifiedDate.

The weakness is one of upkeep, not of wrong results today. Every assignment simply copies an argument, and nothing checks that the lists agree. If an attribute is added and one list is forgotten, the code still compiles, and that setter leaves the old value in place. On an instance that is reused, that would be another record's value. The data access code reads many of these properties, such as Mark, Level and ApplyBound, straight into command parameters, so a stale one would probably end up in the database.

Since SetSubject already takes every field, the simplest route is for the two narrower setters to call it. For each field they do not take, they pass the property's current value. Insert hands over SubjectID and ModifiedDate as they stand; update hands over CompanyID, AccountID and ModifiedDate. The arguments are evaluated before SetSubject's body runs, so the values being kept are read before anything is written.

I considered a private helper for the 23 common attributes, called from all three setters. It would avoid writing a field back to itself, but it needs yet another long parameter list to maintain, and SetSubject already has the right shape. I also considered having update go through SetInsertSubject. That saves little and reads badly, because an update would then appear to perform an insert. Going through the full setter keeps the names honest.

The main risk is argument order. The call is positional, and many neighbouring arguments are strings or bools, so the compiler would not catch sMoneyCalculate and sMoneyUnit being swapped, or bCashSubject and bBankSubject. The assignments in both narrower setters already follow a single order, and I keep to it, but the calls still have to be checked one by one against SetSubject's parameter list. I group the arguments over several lines in the same way in both calls so they can be compared easily.

Take a fresh instance and an insert with company 3, account 7 and code "1001". At present CompanyID becomes 3, AccountID 7 and SubjectCode "1001", while SubjectID stays 0 and ModifiedDate stays DateTime.MinValue, as the existing comment says. With the call in place, SetSubject receives 0 and DateTime.MinValue for those two and stores them back, so the end state is identical. If an update for subject 42 follows on that same instance, SubjectID becomes 42 both before and after, and company 3 and account 7 survive because they are passed through unchanged.

One thing does differ internally: the retained properties are now assigned their own value instead of being left alone. With setters that only store the value, this has no effect, but if one of them ever gains side effects, insert and update would trigger them too. The comments should say this plainly. The header's wording about fields a method does not assign also stops being exact, so it should speak of fields a method does not take. SetSubject deserves a remark that the other two rely on it, so that anyone extending it knows how far the change reaches.

A test should fill an instance through SetSubject with a distinct value in every field, using different strings throughout, then call the insert setter with another distinct set and compare all 27 properties, with SubjectID and ModifiedDate keeping the first values. The same goes for update, with CompanyID, AccountID and ModifiedDate retained. Bools have only two values, so they need several passes, each with a single flag set, to expose a swap. A null string argument is also worth including, since it must still be stored as null.

@@ -3,7 +3,7 @@
  * single empty table named by Subject_TABLE when it is constructed. Every subject attribute lives
  * in its own private field exposed through a property, separate from that table. Each Set method
  * copies a different subset of those fields from its arguments, and any field a method does not
- * assign keeps its earlier value; ClearSubject resets every field first when a known baseline is
+ * take keeps its earlier value; ClearSubject resets every field first when a known baseline is
  * needed. Nothing here writes the fields into the table or checks them, and CommonPlaceholder is
  * an empty class with only a default constructor.
  */
@@ -500,7 +500,8 @@
 			DateTime	dModifiedDate
 			){			
 			// Overwrites all 27 fields, SubjectID and ModifiedDate included, so the result does
-			// not depend on any earlier state of the instance.
+			// not depend on any earlier state of the instance. SetInsertSubject and SetUpdateSubject
+			// also assign through here, passing the current value of each field they do not take.
 			SubjectID=nSubjectID;
 			CompanyID=nCompanyID;
 			AccountID=nAccountID;
@@ -582,32 +583,12 @@
 			){			
 			// Sets 25 fields but leaves SubjectID and ModifiedDate untouched, so those two hold
 			// whatever an earlier call or ClearSubject left there, such as 0 and DateTime.MinValue
-			// on a fresh instance.
-			CompanyID=nCompanyID;
-			AccountID=nAccountID;
-			SubjectCode=sSubjectCode;
-			SubjectName=sSubjectName;
-			ParentID=nParentID;
-			Mark=sMark;
-			Type=sType;
-			Category=sCategory;
-			Level=nLevel;
-			Direction=sDirection;
-			PageType=sPageType;
-			PageFormat=sPageFormat;
-			QuantityCalculate=bQuantityCalculate;
-			QuantityUnit=sQuantityUnit;
-			MoneyCalculate=sMoneyCalculate;
-			MoneyUnit=sMoneyUnit;
-			ExchangeRate=bExchangeRate;
-			AssitCalculate=sAssitCalculate;
-			CalculateItem=sCalculateItem;
-			BalanceSubject=bBalanceSubject;
-			CashSubject=bCashSubject;
-			BankSubject=bBankSubject;
-			DiaryAccount=bDiaryAccount;
-			ApplyBound=sApplyBound;
-			Discontinued=bDiscontinued;
+			// on a fresh instance. SetSubject stores their current values back unchanged.
+			SetSubject(SubjectID,nCompanyID,nAccountID,sSubjectCode,sSubjectName,nParentID,
+				sMark,sType,sCategory,nLevel,sDirection,sPageType,sPageFormat,
+				bQuantityCalculate,sQuantityUnit,sMoneyCalculate,sMoneyUnit,bExchangeRate,
+				sAssitCalculate,sCalculateItem,bBalanceSubject,bCashSubject,bBankSubject,
+				bDiaryAccount,sApplyBound,bDiscontinued,ModifiedDate);
 		}//End 函数 SetInsertSubject
 
 		/// <summary>
@@ -642,30 +623,12 @@
 			// Unlike SetInsertSubject, this writes SubjectID and skips CompanyID, AccountID and
 			// ModifiedDate. Those three keep their previous values, so an instance reused after a
 			// call for another company or account still carries that company and account.
-			SubjectID=nSubjectID;
-			SubjectCode=sSubjectCode;
-			SubjectName=sSubjectName;
-			ParentID=nParentID;
-			Mark=sMark;
-			Type=sType;
-			Category=sCategory;
-			Level=nLevel;
-			Direction=sDirection;
-			PageType=sPageType;
-			PageFormat=sPageFormat;
-			QuantityCalculate=bQuantityCalculate;
-			QuantityUnit=sQuantityUnit;
-			MoneyCalculate=sMoneyCalculate;
-			MoneyUnit=sMoneyUnit;
-			ExchangeRate=bExchangeRate;
-			AssitCalculate=sAssitCalculate;
-			CalculateItem=sCalculateItem;
-			BalanceSubject=bBalanceSubject;
-			CashSubject=bCashSubject;
-			BankSubject=bBankSubject;
-			DiaryAccount=bDiaryAccount;
-			ApplyBound=sApplyBound;
-			Discontinued=bDiscontinued;
+			// SetSubject stores their current values back unchanged.
+			SetSubject(nSubjectID,CompanyID,AccountID,sSubjectCode,sSubjectName,nParentID,
+				sMark,sType,sCategory,nLevel,sDirection,sPageType,sPageFormat,
+				bQuantityCalculate,sQuantityUnit,sMoneyCalculate,sMoneyUnit,bExchangeRate,
+				sAssitCalculate,sCalculateItem,bBalanceSubject,bCashSubject,bBankSubject,
+				bDiaryAccount,sApplyBound,bDiscontinued,ModifiedDate);
 		}//End 函数 SetUpdateSubject
 
 		/// <summary>
